The register holding the date of the earlier complete measurement offers only that date as a value or text. Callers should be able to ask how much time passed until a newer measurement, and get no result when the dates give no usable interval, so pulse counts can be related to elapsed time.

The register in 0x42 holds the date of the complete measurement before the one in 0x41. A date like this is mostly useful next to its neighbour: the distance between the two says over what period the pulses were counted. The device code already handles the two pulse history counts and the two dates together in one type check, so combining them is probably a real need. Today the class offers ToString for display and nothing for the interval, so each caller has to subtract the dates and decide for itself what a missing one means.

I put the calculation on this register because it is the older end of the interval, so the direction is clear: from this date to a newer one. The argument is a plain nullable DateTime and not a PulseHistoryDate1 instance. A caller can then pass the value read from 0x41 or any other later date, and this class does not become tied to its sibling. A property would not do, since the register knows only its own date.

With a Value of 2024-02-01 00:00, ToString gives that date as text, and a caller holding 2024-03-01 00:00 still has to do the subtraction. With the new method the same pair gives a TimeSpan of 29 days. If Value is null, ToString gives an empty string, and the new method gives null, as it also does when the newer date is null. If the newer date is 2024-01-15 00:00, or exactly 2024-02-01 00:00, the result is null too. A negative or zero span would only mislead someone dividing a pulse difference by it, and swapped arguments should not look like a valid period.

The subtraction uses the dates as they stand, so a daylight saving shift between them is not corrected. ToString keeps its behaviour, and the file header gains a sentence on the new ability. A test should pin down the 29-day case, a null on either side, equal dates, and a newer date that is in fact earlier.

@@ -2,6 +2,8 @@
  * Reads the date of the complete measurement before the one in register 0x41, from register 0x42.
  * The value is a nullable DateTime with the type F date-and-time VIF on a 32-bit field. It is
  * read-only and decodes, encodes and formats values the same way as PulseHistoryDate1.
+ * As the older of the two dates, it also gives the time that passed until a newer measurement,
+ * so that a difference in pulse counts can be related to the period it covers.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -105,5 +107,20 @@
 
             return Value.Value.ToString("yyyy-MM-dd HH:mm");
         }
+
+        /// <summary>
+        /// Time from this measurement to a newer one, normally the one dated in register 0x41.
+        /// The result is null if either date is missing or if newerDate is not later than this
+        /// date. The dates are subtracted as they stand, without daylight saving correction.
+        /// </summary>
+        public TimeSpan? GetIntervalTo(DateTime? newerDate)
+        {
+            DateTime? olderDate = Value;
+
+            if (olderDate == null || newerDate == null || newerDate.Value <= olderDate.Value)
+                return null;
+
+            return newerDate.Value - olderDate.Value;
+        }
     }
 }
